The runtime check only accepts an installed .NET Framework whose major and minor numbers both equal the required ones. Later 4.x releases replace earlier ones in place, so a machine with 4.8 can be refused when 4.5 is required, although it runs such programs. Please let any equal or later 4.x release satisfy a 4.x requirement; older majors should keep needing the exact pair. The error box should also help when the check really fails: say that a newer 4.x will do, and list the installed versions or state that none were found.

The whole decision sits in one comparison inside isSpecialDotNetVersionInstalled: an entry counts only if item.Major equals major and item.Minor equals minor. That is right for releases which live side by side, where each has its own entry. It is wrong for the 4.x line, where a later release takes the place of the earlier one and the earlier number need not be recorded any more.

Take a required 4.5 and a registry reading of 3.5.30729 and 4.8.4084. Under the present lines the first entry fails on the major number and the second fails because 8 is not 5, so the method returns false and checkRightDotNetVersion shows its error box. With the new condition the first entry still fails on the major number, but the second passes because the major is 4 and 8 is greater than 5. The result is true and no box appears.

This matters because of what hangs on the answer. The program's starter class passes its required major and minor constants to checkRightDotNetVersion and keeps the returned bool, and the box itself says that the program is about to end. A false alarm therefore probably keeps a user out of an application that would run perfectly well, and sends him to an administrator who finds nothing to repair.

The tempting short fix is to compare whole versions and accept anything greater than or equal to the requirement. I reject that because it would let 4.8 satisfy a request for 3.5. Those are different runtime generations, and a program that demands 3.5 is not automatically served by a 4.x installation. So the major number has to stay equal in every case, and only the treatment of the minor number may loosen.

I also do not want to loosen the minor number for every major. For 3.0 against 3.5 one could argue that the later release brings the earlier one along, but in that case the earlier one should be recorded by its own entry and the exact comparison finds it. Leaving everything below 4 exact means that existing answers for those requests do not move. A small constant, InPlaceMajor, carries the rule, so the number 4 does not turn up unexplained in several conditions.

The second weakness is the text of the box. It prints the required pair and then Environment.Version, which is the runtime of the current process. On the .NET Framework every 4.x release reports 4.0 there. Somebody with 4.6 who needs 4.7 reads that 4.7 is required and 4.0 is in use, which hides the release that is really installed and invites the wrong conclusion.

I keep that line, since the comment above it already explains that it is the process's own runtime and support may be used to reading it. What I add is the list of installed versions directly below. With a required 4.7 and a reading of only 4.6.1055 the check still fails, as 6 is neither equal to nor greater than 7, but the box now says "4.7 oder eine neuere Version 4.x", still shows 4.0 as the runtime in use, and then lists 4.6.1055.

The wording of the requirement has to follow the rule of the check. If the box kept naming only 4.7, an administrator might hunt for exactly that release although 4.8 would do. For other majors the text stays the plain pair, so a missing 3.5 is still announced as "3.5". DescribeRequirement tests the same constant as the check, which keeps the two from drifting apart.

An empty reading needs its own wording. A heading with nothing beneath it looks like a broken message, so the box says "keine gefunden" in that case. The check itself needs no special branch for this: the loop simply finds no entry and the result is false, just as the present loop would give.

The header says that nothing is cached and every check reads the registry again. If checkRightDotNetVersion called the public check and then fetched the versions a second time for its text, the decision and the list would come from two readings. I would rather read once and hand the same collection to both. That is why the comparison moves into a private method taking the collection, while isSpecialDotNetVersionInstalled stays as the public entry with its signature untouched.

The listing has a ready model in GetInstalledDotNetVersionsAsString, which writes each version followed by a line break. It cannot be used directly, because it fetches the versions itself; in fact it does so twice, once into a variable it never uses and once for the loop. Moving the loop into FormatVersions lets the box and the public method share one format. The public method then reads only once, and its output keeps the same form and order.

Some comments would become false if I left them. The header says that the required pair is searched for among the recorded versions, and the summary on isSpecialDotNetVersionInstalled says that only major and minor are compared, with 4.0.30319 answering a request for 4.0. That example still holds, but the rule around it needs the in-place case spelled out. The summary of checkRightDotNetVersion should say what the box now reports.

The behaviour of the public check changes for any caller that asks for a 4.x pair, not only for the one that goes through the box. I think that is what such a caller wants, since the question behind it is whether the program can run. Anybody who needs the exact release can still look through the collection from GetInstalledDotNetVersions. Build numbers stay out of the decision, as they are today.

A test should pin the rule on prepared collections, because the real registry differs from machine to machine; the private method would have to be reached by reflection or opened to a test project. The cases worth fixing are 4.5 against 4.8 giving true, 4.7 against 4.6 giving false, 4.0 against 4.0.30319 giving true, 3.0 against only 3.5 giving false, 3.5 against only 4.8 giving false, and an empty collection giving false. For the text, one 4.x requirement, one 3.5 requirement and one empty list cover the branches.

@@ -1,6 +1,8 @@
 /*
  * Reads the .NET Framework versions recorded under the local machine's NDP registry key and checks
- * whether a required major.minor pair is among them. GetInstalledDotNetVersions walks every
+ * whether one of them meets a required major.minor pair. Below 4.0 the pair itself must be
+ * recorded; a 4.x requirement is also met by any later 4.x release, because those replace each
+ * other in place. GetInstalledDotNetVersions walks every
  * version subkey together with its Client and Full child keys. It passes each key to
  * GetDotNetVersion, which appends to one shared collection. Nothing is cached, so every check or
  * string request reads the registry again. checkRightDotNetVersion only shows an error box and
@@ -15,6 +17,10 @@
 {
     public class DotNetVersionHandler
     {
+        // Releases before 4.0 are installed beside each other. A later 4.x release replaces the
+        // earlier one in place, so the earlier number need not be in the registry any more.
+        private const int InPlaceMajor = 4;
+
         /// <summary>
         /// Returns an empty collection when the NDP key cannot be opened, so callers always get a
         /// non-null list.
@@ -87,14 +93,24 @@
 
         /// <summary>
         /// Only Major and Minor are compared, so an installed 4.0.30319 satisfies a request for (4,
-        /// 0).
+        /// 0). For 4.x a higher Minor is accepted as well: an installed 4.8 satisfies (4, 5). It
+        /// never satisfies (3, 5), because the major versions must always be equal.
         /// </summary>
         public bool isSpecialDotNetVersionInstalled(int major, int minor)
         {
-            var versions = GetInstalledDotNetVersions();
+            return IsRequirementMet(GetInstalledDotNetVersions(), major, minor);
+        }
+
+        /// <summary>
+        /// Works on versions that were already read, so checkRightDotNetVersion can judge and
+        /// report the same state of the registry.
+        /// </summary>
+        private bool IsRequirementMet(Collection<Version> versions, int major, int minor)
+        {
+            var laterMinorCounts = major == InPlaceMajor;
             foreach(var item in versions)
             {
-                if (item.Major == major && item.Minor == minor)
+                if (item.Major == major && (item.Minor == minor || (laterMinorCounts && item.Minor > minor)))
                 {
                     return true;
                 }
@@ -103,11 +119,14 @@
         }
 
         /// <summary>
-        /// Returns true without any UI when the version is found.
+        /// Returns true without any UI when an installed version meets the requirement. Otherwise
+        /// the error box also lists the installed versions, because the running runtime alone does
+        /// not tell one 4.x release from another.
         /// </summary>
         public bool checkRightDotNetVersion(int requiredMajor, int requiredMinor, string appName)
         {
-            if (!isSpecialDotNetVersionInstalled(requiredMajor, requiredMinor))
+            var versions = GetInstalledDotNetVersions();
+            if (!IsRequirementMet(versions, requiredMajor, requiredMinor))
             {
                 string text = "";
                 text = "ACHTUNG!\n";
@@ -116,11 +135,14 @@
                 text += "Bitte setzen Sie sich mit Ihrem Systemadministrator in Verbindung damit dieser ";
                 text += $"das Setup von {appName} erneut ausführen kann. ";
                 text += "Alternativ wenden Sie sich bitte an den MIBELIX-Support.\n\n";
-                text += "Geforderte Laufzeitumgebung: " + requiredMajor.ToString() + "." + requiredMinor.ToString() + "\n";
+                text += "Geforderte Laufzeitumgebung: " + DescribeRequirement(requiredMajor, requiredMinor) + "\n";
                 // The runtime shown here is the one the process is running on, not a value from
-                // the registry list, so it can differ from what was searched for.
+                // the registry list, so it can differ from what was searched for. Every 4.x
+                // release reports 4.0 here; the list after it shows what is really installed.
                 text += "Von Ihnen benutzte Laufzeitumgebung: " + Environment.Version.Major.ToString() + "." + Environment.Version.Minor.ToString();
-                text += "\n\n";
+                text += "\n";
+                text += DescribeInstalledVersions(versions);
+                text += "\n";
                 text += "Das Programm wird nun beendet.";
                 MessageBox.Show(text, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -129,14 +151,49 @@
         }
 
         /// <summary>
+        /// Follows the rule of IsRequirementMet: for 4.x the text adds that a later release will
+        /// do, so nobody has to look for the exact one.
+        /// </summary>
+        private string DescribeRequirement(int major, int minor)
+        {
+            var requirement = major.ToString() + "." + minor.ToString();
+            if (major == InPlaceMajor)
+            {
+                requirement += " oder eine neuere Version " + major.ToString() + ".x";
+            }
+            return requirement;
+        }
+
+        /// <summary>
+        /// Always ends with a line break. An empty collection is stated in words instead of
+        /// leaving a heading with nothing below it.
+        /// </summary>
+        private string DescribeInstalledVersions(Collection<Version> versions)
+        {
+            if (versions.Count == 0)
+            {
+                return "Installierte Laufzeitumgebungen: keine gefunden\n";
+            }
+            return "Installierte Laufzeitumgebungen:\n" + FormatVersions(versions);
+        }
+
+        /// <summary>
         /// Each version is followed by a line break; with no versions the result is an empty
         /// string.
         /// </summary>
         public string GetInstalledDotNetVersionsAsString()
         {
+            return FormatVersions(this.GetInstalledDotNetVersions());
+        }
+
+        /// <summary>
+        /// Shared by the public string request and the error box; keeps the order of the
+        /// collection.
+        /// </summary>
+        private string FormatVersions(Collection<Version> versions)
+        {
             var retStr = "";
-            var versions = this.GetInstalledDotNetVersions();
-            foreach (Version item in this.GetInstalledDotNetVersions())
+            foreach (Version item in versions)
             {
                 retStr += item.ToString() + Environment.NewLine;
             }
